The transfer list does not respect its row limit. It settles at one row more than the configured number, and lowering the limit has no effect until the next transfer arrives, after which new transfers never shrink the list. Worse, a progress update can drop the very row it belongs to, so the transfer jumps back to the top as if it were new. The limit should hold after every update and take effect as soon as it is changed. Unfinished downloads must still never be dropped, and an update must refresh its row where it stands.

CountAdd does its housekeeping in the wrong order. It compares Items.Count with _limitQuntity, removes at most one row if the count is already over, and only then calls AddItem. Nothing looks at the count again after the insert, so the limit is really a trigger for the next call and not a bound on what the user sees.

The off-by-one follows directly. With the default limit of 100 and 100 finished rows, the test is 100 > 100, which is false, so nothing goes and the insert makes 101. The next new transfer finds 101 > 100, drops one row and inserts one, and the list is at 101 again. It rests there for as long as new transfers keep coming. If the trim runs after the insert, the same list goes to 101 for a moment inside the call and is back at 100 when the call returns.

Lowering the limit is weaker still. SetLimitQutity only stores the number. Suppose the list has 100 finished rows and the limit becomes 20. At present all 100 stay, and the next new transfer takes the list to 99 and back to 100. One out, one in: the list never approaches 20 through new transfers, and only calls that add no row let it shrink. What I want is for that call to remove the 80 oldest rows at once and leave 20.

The ordering also causes the most visible fault. The trim picks the oldest row that is not an unfinished download, without asking which transfer the call is about. Take 101 rows with an upload at 40 percent in the last position, and an update that brings it to 60. The upload is not a download, so its row is removed. AddItem then finds no row with that TransferItemID, builds a new one and inserts it at index 0. The user sees a transfer that has been at the bottom leap to the top.

With AddItem running first, that lookup always happens before anything is dropped. In a list held at 100, the upload sits at index 99, is found there and is refreshed in place. The count does not change, so there is nothing to trim. The handled row still needs explicit protection, because the list can be over its limit for legitimate reasons and the oldest trimmable row may then be the one just refreshed. So AddItem returns the row that now shows the item, and the trim leaves that row alone.

AddItem can return this without a new shape. It already carries the looked-up row in dicitem, so the insert branch only has to store the new row there, and the 404 branch sets it to null once the row is gone. A 404 download that has no row falls through with null as well. Null simply means that no row needs special protection. If the update path throws and is logged, dicitem still refers to the existing row, and keeping it for that call is the right outcome.

I considered keeping the trim in front and looking up the row beforehand so it could be skipped. That would need a second search for the same identifier, and the trim would have to guess whether the coming call adds a row or only refreshes one in order to land on the limit. Trimming afterwards works from the real count and needs no prediction.

The trim itself becomes a loop that starts at the last index and continues while the count is above the limit and rows remain to look at. It moves down one index each time, whether or not the row goes. Removing a row at an index only shifts the rows behind it, and those have already been passed, so nothing is skipped. With five rows, a limit of 2 and an unfinished download in the last position, the walk keeps index 4, removes 3, 2 and 1, and stops with the newest row and the download left.

Unfinished downloads therefore keep the promise they have now, and the list may still exceed its limit because of them. With a limit of 100 and 101 such downloads, all 101 stay. Finished rows in such a list go sooner than before, since every call removes as many as it can and not just one. That is what a limit ought to mean, and the row a call has just handled survives at least that call. A transfer of another kind that is still running can be dropped by some other transfer's call, as today; I do not widen the protection, because I have no sure sign here of when such an action counts as finished.

Removing many rows at once makes the second collection a liability. DataItemList has to match Items after every insert and removal, and the present trim removes from Items and then from DataItemList inside a try whose catch is empty. If the first removal throws, the second never happens and nothing records it. AddItem only needs the mirror for its search, and Items holds the same rows in the same order. Searching the DataItems in Items directly leaves one store, so a bulk trim cannot put two lists out of step. The search is linear either way, which is fine at this size.

I keep failure handling in the trim but stop swallowing it silently. By then the transfer is already shown, so a failed removal is no reason to let an exception reach the caller; it is logged in the same form as the other failures here, and the next CountAdd tries again. This matters for SetLimitQutity too, which now touches Items where it used to store a number. If some caller sets the limit from a background thread, the value is still stored and the following CountAdd enforces it. Callers probably use the interface thread, but that is worth checking.

Small limits deserve a look. With a limit of 0, CountAdd still leaves the row it has just handled, so the latest transfer stays on screen, which is also how the list ends up today when each call brings a new finished item. SetLimitQutity(0) passes no protected row and so clears everything except unfinished downloads. Raising the limit on a list that is already within it removes nothing, because the loop condition is false from the start.

Public method names and parameters stay the same. Clear still empties the list whatever the state of its rows and leaves the download tracker alone; it just has one collection to empty. Several comments would become false, namely those on the mirror, on the gradual trimming, on the threshold setter and on where a null item stops the scan, so they have to be rewritten along with the behaviour.

A test should pin down four things on the interface thread. Adding 101 finished transfers under the default limit leaves 100 rows, newest first. Lowering the limit to 20 leaves the 20 newest before any further call. An update to the oldest row at the limit changes neither its position nor the count. And a mixed list with unfinished downloads at the old end loses finished rows around them while every one of those downloads remains, even when they alone exceed the limit.

@@ -1,9 +1,10 @@
 /*
- * Shows transfer progress entries in a list box, newest first, and keeps a parallel
- * ObservableCollection in step with the control's Items. Callers pass each TransferItem update to
- * CountAdd. Once the count passes a limit, CountAdd first trims the oldest row that is not an
- * unfinished download. It then calls AddItem, which inserts a new row or refreshes the row with
- * the same TransferItemID. Downloads in progress are recorded by real cloud path in the shared
+ * Shows transfer progress entries in a list box, newest first. The control's Items is the only
+ * store of rows. Callers pass each TransferItem update to CountAdd, which calls AddItem to insert
+ * a new row or refresh the row with the same TransferItemID, and then TrimToLimit to drop the
+ * oldest rows beyond the configured limit. Unfinished downloads and the row just handled are not
+ * trimmed, so only they can keep the list above the limit after a call.
+ * Downloads in progress are recorded by real cloud path in the shared
  * DownloadFileTrackerHelper.downloadTracker and dropped from it at 100 or 404.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -29,9 +29,9 @@
     public partial class ListDataView : System.Windows.Controls.ListBox
     {
         /// <summary>
-        /// Once Items.Count exceeds this value, CountAdd drops the oldest entry that is not an
-        /// unfinished download before adding. Only
-        /// one entry is dropped per call, so lowering it later trims the list gradually.
+        /// The most rows the list should hold. TrimToLimit enforces it after every CountAdd call
+        /// and whenever SetLimitQutity changes it. Rows that may not be trimmed can still take
+        /// Items.Count above this value.
         /// </summary>
         int _limitQuntity = 100;
 
@@ -40,12 +40,6 @@
         /// </summary>
         EditedTransferWindow _EditWindow;
 
-        /// <summary>
-        /// Mirrors Items in the same order. Every insert and remove below touches both, and AddItem
-        /// searches only this collection, so the two must stay in step.
-        /// </summary>
-        ObservableCollection<DataItems> DataItemList = new ObservableCollection<DataItems>();
-
         public ListDataView()
         {
             InitializeComponent();
@@ -53,9 +47,11 @@
 
         /// <summary>
         /// Inserts a new row or updates the existing row with the same TransferItemID. A Download
-        /// with Precentage 404 is never added and removes a matching row.
-        /// </summary>
-        private void AddItem(DataContract.Command.TransferItem listitem)
+        /// with Precentage 404 is never added and removes a matching row. Returns the row that now
+        /// shows the item, or null when there is none, so that CountAdd can keep that row out of
+        /// the trim.
+        /// </summary>
+        private DataItems AddItem(DataContract.Command.TransferItem listitem)
         {
             if (string.IsNullOrEmpty(listitem.ObjName))
             {
@@ -72,7 +68,7 @@
             {
                 // A lookup failure is only logged, which leaves dicitem null, so the item is
                 // handled as new.
-                dicitem = DataItemList
+                dicitem = this.Items.OfType<DataItems>()
                  .Where(a => a._listItem.TransferItemID == listitem.TransferItemID)
                  .FirstOrDefault();
             }
@@ -106,10 +102,10 @@
 					dataitem.Height = 40;
                     dataitem.Width = 675;
                     dataitem.Margin = new Thickness(0, 0, 0, 5);
-                    // Index 0 keeps the newest entry at the top, which is why CountAdd trims from
-                    // the end.
+                    // Index 0 keeps the newest entry at the top, which is why TrimToLimit starts
+                    // at the end.
                     this.Items.Insert(0, dataitem);
-                    DataItemList.Insert(0, dataitem);
+                    dicitem = dataitem;
 
                     // Only downloads still in progress are tracked, keyed by the real cloud path
                     // rather than the mapped one.
@@ -125,15 +121,15 @@
             {
                 try
                 {
-                    // A 404 on a known download stops tracking it and removes its row from both
-                    // collections.
+                    // A 404 on a known download stops tracking it and removes its row, which
+                    // leaves no row to return.
                     if (listitem.Action == DataContract.Command.TransferAction.Download &&
                         listitem.Precentage == 404d)
                     {
                         var realCloudPath = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(listitem.ObjPath);
                         DownloadFileTrackerHelper.downloadTracker.Remove(realCloudPath);
                         this.Items.Remove(dicitem);
-                        DataItemList.Remove(dicitem);
+                        dicitem = null;
                     }
                     else
                     {
@@ -160,46 +156,70 @@
                     LogUtil.LogError(ex.Message + "---" + ex.Source);
                 }
             }
-        }
-
+
+            return dicitem;
+        }
+
+        /// <summary>
+        /// Shows one transfer update and then brings the list back within its limit. An update to
+        /// a transfer that already has a row refreshes that row where it stands.
+        /// </summary>
         public void CountAdd(DataContract.Command.TransferItem listitem, EditedTransferWindow editWindow)
         {
 
             _EditWindow = editWindow;
 
-            // Rows run from newest to oldest, so scanning from the end finds the oldest row.
-            // Unfinished downloads are skipped, and if every row is one, nothing is removed and
-            // the list grows past the limit.
-            if (this.Items.Count > _limitQuntity)
-            {
-                int lastIndex = this.Items.Count - 1;
-                while (lastIndex >= 0 && IsUnfinishedDownload(this.Items[lastIndex] as DataItems))
-                    lastIndex--;
-                var dataitem = lastIndex >= 0 ? (DataItems)this.Items[lastIndex] : null;
-                if (dataitem != null)
-                {
-                    try
-                    {
-                        this.Items.Remove(dataitem);
-                        DataItemList.Remove(dataitem);
-                    }
-                    catch (Exception)
-                    {
-                    }
+            // The trim runs last, so an update finds its own row before anything is dropped, and
+            // the count it compares already includes a newly inserted row.
+            DataItems handledRow = AddItem(listitem);
+            TrimToLimit(handledRow);
+        }
+
+        /// <summary>
+        /// Removes rows from the oldest end until Items.Count is within the limit or no row is
+        /// left that may go. handledRow is the row the current call has just added or refreshed,
+        /// or null when no row needs that protection.
+        /// </summary>
+        private void TrimToLimit(DataItems handledRow)
+        {
+            try
+            {
+                // Rows run from newest to oldest. Walking down from the end, a removal only shifts
+                // rows that have already been passed, so the next index is still right.
+                int index = this.Items.Count - 1;
+                while (index >= 0 && this.Items.Count > _limitQuntity)
+                {
+                    if (CanTrim(this.Items[index] as DataItems, handledRow))
+                    {
+                        this.Items.RemoveAt(index);
+                    }
+                    index--;
                 }
             }
-
-            AddItem(listitem);
-        }
-
-
-        /// <summary>
-        /// Clears both collections together so AddItem finds no rows that are no longer shown. The
-        /// download tracker is left as it is.
+            catch (Exception ex)
+            {
+                // A failed trim must not disturb the caller. The next CountAdd tries again.
+                LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The row handled by the current call and unfinished downloads stay, however old they are.
+        /// </summary>
+        private static bool CanTrim(DataItems row, DataItems handledRow)
+        {
+            return row != null
+                && !ReferenceEquals(row, handledRow)
+                && !IsUnfinishedDownload(row);
+        }
+
+
+        /// <summary>
+        /// Removes every row, including those TrimToLimit would keep. The download tracker is left
+        /// as it is.
         /// </summary>
         public void Clear()
         {
-            DataItemList.Clear();
             this.Items.Clear();
         }
 
@@ -209,15 +229,20 @@
         }
 
         /// <summary>
-        /// Only sets the threshold CountAdd compares against; no rows are removed here.
+        /// Sets the most rows the list should hold and applies it at once. Lowering it removes the
+        /// oldest rows beyond the new limit, except unfinished downloads; raising it removes
+        /// nothing.
         /// </summary>
         public void SetLimitQutity(int qutity)
         {
             _limitQuntity = qutity;
-        }
-
-        /// <summary>
-        /// A null item counts as finished, so the trim scan in CountAdd stops on it. A download is
+
+            // No transfer is being handled here, so no row needs extra protection.
+            TrimToLimit(null);
+        }
+
+        /// <summary>
+        /// A null item counts as finished; CanTrim rejects null rows before asking. A download is
         /// unfinished at any percentage other than exactly 100, including 404.
         /// </summary>
         private static bool IsUnfinishedDownload(DataItems item)
